CreateDB treats the Status and DBDict defaults as all or nothing: as soon as a table holds a single row, none of its defaults are looked at again. A database that has lost one status, or was seeded before a status or HealthKPI level existed, stays incomplete on every later start, and tasks can point at a status with no row behind it.

Starting the app should complete these two tables while leaving stored rows exactly as they are. Categories belong to the user, so ones they removed must not come back; those stay seeded only into an empty table.

CreateDB is meant to be called on every start, and its seeding rests on one question per table: does the table have any row at all? For Status that is the check on statusRepo.Select().Any(), and for DBDict the same check on dbdictRepo. If the answer is yes, the whole block is skipped. The comment above the status check says so openly: missing defaults are not added back. So the gap is a known limit of the present code, not an accident.

The limit matters because these two tables hold reference data. The status IDs are taken from the TaskItemStatus enum, and stored StatusId values are meant to map straight back to its members. The code can use a member as soon as it is compiled in, but the matching row only reaches databases that are still empty. Anyone who adds a seventh status to the list gets it on fresh installs only, and existing users probably end up with a status that has no name to show.

Take a Status table that holds every default except Blocked. Today Select() returns five rows, Any() is true, the negated condition is false, and nothing is inserted; the next start does the same. With the new behaviour the six defaults are compared with the five stored rows by ID, only Blocked has no match, and a list with that single row goes to statusRepo.Insert. On the start after that all six match and there is no write.

DBDict behaves alike. Suppose only key 3, the one with the remark "Address (Meeting needed)", is gone. At present the four remaining rows are enough to skip the block for good. Afterwards, keys 1, 2, 4 and 5 are recognised as present and key 3 alone is inserted. An empty table gives the same outcome as now in both cases: no default finds a match, so the full list is passed on in its written order.

The smallest alternative is to repeat a lookup and a filter inside each block. The two blocks would then carry the same logic twice, differing only in the property they compare. I prefer one private generic method, InsertMissing, that takes the stored rows, the defaults, a comparison and the insert call. The default rows stay where they are, so the lists remain easy to read and extend, and adding a default is still a matter of adding one line.

Another option is to write every default on each start and overwrite whatever is there. That would also close the gaps, but it would reset any name or remark that has been changed in the database since. Nothing here says whether such changes happen, so I take the careful reading: a stored row wins, and only absent ones are filled in. The price is that correcting the text of an existing default still does not reach old databases, which is also true today and is a separate question.

For DBDict I have to decide what makes a row the same. Comparing Key together with Type looks more exact, but if Key is unique in the table, which is probably so, a row of another type under key 3 would make the insert fail. The defaults are written inside the surrounding transaction, so that failure would undo the whole CreateDB run and could stop the app from starting. Comparing Key alone avoids this: an occupied key counts as present. In the worst case a HealthKPI row stays missing, which is no worse than what happens now, and the comment records the choice.

Category deliberately keeps its present rule. Its rows are starting values that the user then owns, and a user who removes Life or Work does not expect it back at the next launch. Filling gaps there would turn a convenience into a nuisance. Because the three tables no longer follow one rule, the reason has to stand next to the category check; otherwise the next reader may well "fix" it to match the other two.

Inside InsertMissing the stored rows are copied into a list once, before anything is written. The comparison then runs in memory, and it does not matter whether Select() hands back a finished collection or something that queries the database each time it is enumerated. The nested search is quadratic in theory, but with six and five defaults against small reference tables that is irrelevant. When nothing is missing the insert is not called at all, which is the normal case on almost every start.

One assumption has to hold: the row must be stored under the key it is given. If the database assigned its own number instead, a restored row would come back under a different key, still count as missing, and be inserted again at each start. The enum comment and the HealthKPI comment both describe the keys as the ones written in the defaults, so I expect this to be fine, but it should be checked on the entities, and a test that calls CreateDB repeatedly would expose it.

Several comments become false and have to change along with the behaviour. The file header says each seed block only runs when its table is empty, which will hold for Category alone. The status comment about defaults not being added back goes away. The summary on CreateDB says only that it creates the database, so it should spell out what a caller can rely on when the database is already in use. The method's signature is unchanged, so the service registration of DBInitializer and the tests that call new DBInitializer(db).CreateDB() compile as before.

Tests should pin down the new promises from both sides. Removing Blocked and running CreateDB again should bring it back under its own ID, and the same goes for key 3 in DBDict. A renamed status should keep its new name after another run, and a second run on a complete database should leave the row counts unchanged. Finally, removing Life while the other categories remain should leave it removed, since that is the one place where the old rule is kept on purpose.

@@ -2,8 +2,10 @@
  * Builds the schema and default data on the injected SQLite connection in a single transaction:
  * nine entity tables are created, then Status, DBDict and Category are seeded. Seeding uses the V4
  * repos built on that same connection, so their writes join the surrounding transaction. CreateDB
- * can be called on every start, since CreateTable keeps existing tables and each seed block only
- * runs when its table is empty. UpdateDB does nothing.
+ * can be called on every start, since CreateTable keeps existing tables and seeding never touches
+ * rows that are already stored. Status and DBDict hold fixed reference rows, so any default missing
+ * from them is inserted on each call. Category belongs to the user after the first start, so its
+ * defaults are inserted only when the table is empty. UpdateDB does nothing.
  */
 using ArrangeV3.DBsX.Interfaces;
 using ArrangeV3.DBsX.Repos.V4;
@@ -28,8 +30,12 @@
 
 
         /// <summary>
-        /// Creates the database.
+        /// Creates or updates the tables and completes the default data.
         /// </summary>
+        /// <remarks>
+        /// Safe to call on a database that is already in use: missing Status and DBDict defaults are
+        /// inserted, stored rows keep their values, and Category is seeded only while it is empty.
+        /// </remarks>
         public void CreateDB()
         {
             SQLiteConnection db = _dbConnection;
@@ -50,13 +56,12 @@
 
                 // Initial data
                 StatusRepo statusRepo = new StatusRepo(db);
-                // Seeding happens only when the table has no rows at all; if some rows already
-                // exist, missing defaults are not added back.
-                if (!statusRepo.Select().Any())
-                {
-                    // IDs come from the TaskItemStatus enum, so stored StatusId values map
-                    // straight back to enum members, including the All entry.
-                    statusRepo.Insert(new List<Status>()
+                // IDs come from the TaskItemStatus enum, so stored StatusId values map straight back
+                // to enum members, including the All entry. A member without its row would leave such
+                // a value with no name, so each missing row is inserted, also when others exist.
+                InsertMissing(
+                    statusRepo.Select(),
+                    new List<Status>()
                     {
                         new Status() {ID=(int)TaskItemStatus.InProgress, StatusName="InProgress"},
                         new Status() {ID=(int)TaskItemStatus.New, StatusName="New"},
@@ -64,26 +69,31 @@
                         new Status() {ID=(int)TaskItemStatus.Blocked, StatusName="Blocked"},
                         new Status() {ID=(int)TaskItemStatus.Cancelled, StatusName="Cancelled"},
                         new Status() {ID=(int)TaskItemStatus.All, StatusName="All"}
-                    });
-                }
+                    },
+                    (stored, row) => stored.ID == row.ID,
+                    missing => statusRepo.Insert(missing));
 
                 DBDictRepo dbdictRepo = new DBDictRepo(db);
                 // Five HealthKPI rows are seeded, keyed 1 to 5, each with its Value set to the
-                // same number as text.
-                if (!dbdictRepo.Select().Any())
-                {
-                    dbdictRepo.Insert(new List<DBDict>()
+                // same number as text. A key that is already stored counts as present whatever its
+                // Type, Value or Remark says, so a row under that key is never doubled or replaced.
+                InsertMissing(
+                    dbdictRepo.Select(),
+                    new List<DBDict>()
                     {
                         new DBDict() {Key=1, Value="1", Type="HealthKPI", Remark="On track"},
                         new DBDict() {Key=2, Value="2", Type="HealthKPI", Remark="On track, minor changes"},
                         new DBDict() {Key=3, Value="3", Type="HealthKPI", Remark="Address (Meeting needed)"},
                         new DBDict() {Key=4, Value="4", Type="HealthKPI", Remark="Failing"},
                         new DBDict() {Key=5, Value="5", Type="HealthKPI", Remark="Failed"},
-                    });
-                }
+                    },
+                    (stored, row) => stored.Key == row.Key,
+                    missing => dbdictRepo.Insert(missing));
 
                 // Initial data
                 CategoryRepo categoryRepo = new CategoryRepo(_dbConnection);
+                // Categories are the user's own data once the app is in use. Filling gaps here would
+                // bring back a Life or Work category the user removed, so only an empty table is seeded.
                 if (!categoryRepo.Select().Any())
                 {
                     // DateTime.Now is read once, so all three seed categories get the same local
@@ -102,6 +112,32 @@
         }
 
         /// <summary>
+        /// Inserts the default rows that have no counterpart among the stored rows.
+        /// </summary>
+        /// <param name="storedRows">The rows currently in the table.</param>
+        /// <param name="defaultRows">The rows that the table has to contain.</param>
+        /// <param name="isSameRow">Tells whether a stored row (first) stands for a default row (second).</param>
+        /// <param name="insert">Writes the missing rows, in the order of the defaults.</param>
+        private static void InsertMissing<T>(
+            IEnumerable<T> storedRows,
+            List<T> defaultRows,
+            Func<T, T, bool> isSameRow,
+            Action<List<T>> insert)
+        {
+            // Read the table once, before anything is written to it.
+            List<T> stored = storedRows.ToList();
+            List<T> missing = defaultRows
+                .Where(row => !stored.Any(storedRow => isSameRow(storedRow, row)))
+                .ToList();
+
+            // A complete table is the normal case on every start after the first, so skip the write.
+            if (missing.Any())
+            {
+                insert(missing);
+            }
+        }
+
+        /// <summary>
         /// Updates the database.
         /// </summary>
         [Obsolete("This should not be used as CreateTable in CreateDB will update the table accordingly.")]
